The sell popup can already be opened with a different popup prefab, but its item list always builds its rows from the one stock cell prefab. A variant with a wider or denser layout is therefore stuck with rows drawn for the standard popup.

Let whoever opens the popup choose the cell prefab before it is set up, and let a derived popup supply its own default. The opener's choice wins over the derived default, and an empty choice counts as none. Popups that choose nothing must keep today's cells.

The popup has two prefabs behind it, and only one of them can be chosen. The window goes through LoadUIPrefab, where a non-null assetId replaces "UI/UIPrefabs/ShopSellPopup". The rows go through list.PrefabPath, which is assigned the literal "Cell/ShopSellPopup_List_Cell" whatever assetId holds. The comment above the load invites people to swap the window as long as the child names match, yet says nothing about the rows staying behind.

That makes the existing option half useful. Suppose a variant sets assetId to "UI/UIPrefabs/ShopSellPopupWide". Under the present lines the wide window loads, its List child is found, and the list is then told to build "Cell/ShopSellPopup_List_Cell", the row drawn for the standard window. The variant's author can move the list around but cannot change what fills it.

A derived class could assign list.PrefabPath again after calling the base Initialite, but that is late. The assignment sits ahead of the base.Initialite(buttonType, tips) call at the end of the method, and the header comment stresses that the hand-over to the base setup happens only after the list is configured. The base setup may well start filling the list, so a path set afterwards might miss the first cells. The choice belongs at the point where the path is first assigned.

The simplest shape is the one the class already uses for the window: a plain public field that the opener fills in beforehand. I call it cellAssetId so that it reads as the partner of assetId. I prefer that to another parameter on Initialite, because that method overrides a base signature, and I know that ShopSellPopup derives from this class and calls base.Initialite() from its own override. Leaving the signature alone means that call is unaffected.

A field alone covers the opener but not a derived popup that always wants its own rows. If such a class wrote to the field itself, it would have to work out whether an opener had already put something there. So I also want a small protected virtual method, GetDefaultCellAssetId, which returns the stock path here and can be overridden. The two then have a clear order: the opener's value first, the class's default second.

I considered deriving the cell path from assetId, for instance by appending a suffix to the window's name. That would change what existing variants get: anyone who swaps only the window today receives the stock cells, and would suddenly be asking for a prefab that probably does not exist. An explicit choice leaves them alone.

The empty string needs a decision. The window's check is a plain null comparison, but a public string on a Unity component can come back from serialization as an empty string instead of null. If I copied the null comparison, a popup whose field was never filled in could end up with an empty PrefabPath and no rows. Using string.IsNullOrEmpty for the cell treats both as no choice. I leave the assetId check as it is, since changing how the window treats an empty value is a separate matter.

Concretely, with cellAssetId left at null, list.PrefabPath is "Cell/ShopSellPopup_List_Cell" both before and after, and the same goes for an empty string. With cellAssetId set to "Cell/ShopSellPopupWide_List_Cell", the present code has nowhere to put that value and still uses the stock path, while the new code hands exactly that string to the list. If a derived class returns "Cell/Compact_List_Cell" as its default and the opener sets nothing, the list gets the compact path; if the opener also sets the wide one, the wide one wins.

Two limits are worth writing down beside the field. It is read once, during Initialite, so setting it later has no effect on a popup that is already set up; I do not want a setter that pushes a new path into a live list, because whether UILoopDraggablePanel rebuilds existing cells would have to be checked first. The other limit is that rows are still filled through OnContentUpdate, so a replacement cell has to offer whatever children that handler looks up, much as a replacement window has to keep the same child names.

Little else has to move. The stock path becomes a named constant so that the default method and anyone overriding it can refer to it without repeating the literal. The comment about assetId should point out that the rows are chosen separately, and the header comment should describe the order of precedence. Teardown clears widget references, and a path string is not one, so I leave the chosen value alone there. The onContentUpdate subscription stays where it is, directly after the path is assigned.

A test should pin down the path the list ends up with in each case: nothing set, an empty string set, an opener value set, a derived default with nothing set, and a derived default together with an opener value. It should also check that setting assetId alone still yields the stock cell path, since that is the combination existing variants rely on. Assigning the field after Initialite and seeing the list's path unchanged would document the timing rule.

@@ -2,8 +2,9 @@
  * Builds the popup for selling bag items. Initialite loads the popup prefab under this object,
  * looks up each child widget by its path, sends clicks from the OK and close buttons to
  * ButtonClickHandler, and sets the item list's cell prefab and content callback. Only then does it
- * hand over to the base setup. OnCellDestroyed sets the widget fields to null and then calls the
- * base teardown.
+ * hand over to the base setup. The cell prefab is cellAssetId when the opener has set one, otherwise
+ * the path returned by GetDefaultCellAssetId, so a popup with its own layout can bring its own cells.
+ * OnCellDestroyed sets the widget fields to null and then calls the base teardown.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class BaseShopSellPopup : UIBase
 {
+    /// <summary>
+    /// 默认的物品列表单元预制体路径.
+    /// </summary>
+    protected const string DefaultCellAssetId = "Cell/ShopSellPopup_List_Cell";
+
     public UISprite bg0;
     public UISprite bg1;
     /// <summary>
@@ -30,6 +36,12 @@
     /// 售出物品列表.
     /// </summary>
     public UILoopDraggablePanel list;
+    /// <summary>
+    /// 物品列表单元预制体路径, 为空时使用默认单元.
+    /// 只在Initialite中读取一次, 必须在此之前设置.
+    /// 单元预制体需包含OnContentUpdate所用到的子节点.
+    /// </summary>
+    public string cellAssetId;
     /// <summary>
     /// 数量.
     /// </summary>
@@ -53,7 +65,8 @@
         var root = this.transform;
 
         // A non-null assetId overrides the default prefab path, so another prefab can be used as
-        // long as it has the same child names.
+        // long as it has the same child names. It does not affect the list's cells; those are
+        // chosen separately through cellAssetId.
         this.LoadUIPrefab(assetId != null ? assetId : "UI/UIPrefabs/ShopSellPopup", root, true);
 
         bg0 = ObjectUtil.Find<UISprite>("bg0", root);
@@ -70,8 +83,9 @@
         titleTxt = ObjectUtil.Find<UILabel>("titleTxt", root);
         list = ObjectUtil.Find<UILoopDraggablePanel>("List", root);
         // Each visible cell is built from this prefab path and filled through OnContentUpdate.
+        // The path has to be final here, before the base setup runs.
         // Using += adds to the handlers the panel already has.
-        list.PrefabPath = "Cell/ShopSellPopup_List_Cell";
+        list.PrefabPath = this.GetCellAssetId();
         list.onContentUpdate += this.OnContentUpdate;
         // Paths containing a slash reach nested children, here the three widgets under tipSpt.
         numTxt = ObjectUtil.Find<UILabel>("tipSpt/numTxt", root);
@@ -88,6 +102,28 @@
         base.Initialite(buttonType, tips);
     }
 
+    /// <summary>
+    /// 未设置cellAssetId时使用的单元预制体路径, 子类可重写.
+    /// </summary>
+    protected virtual string GetDefaultCellAssetId()
+    {
+        return DefaultCellAssetId;
+    }
+
+    /// <summary>
+    /// 最终使用的单元预制体路径: 优先cellAssetId, 其次默认路径.
+    /// </summary>
+    private string GetCellAssetId()
+    {
+        // A public string on a component can be serialized as "" instead of null, so both mean
+        // that no cell prefab was chosen.
+        if (string.IsNullOrEmpty(cellAssetId))
+        {
+            return this.GetDefaultCellAssetId();
+        }
+        return cellAssetId;
+    }
+
     protected override void OnCellDestroyed()
     {
         this.bg0 = null;
